A missing status or missing download parameters currently end in a bare NullReferenceException that says nothing about the task. Worse, UpdateStatus accepts null and silently wipes the last known status, so the failure only appears later, when Taskid is used. Please make these cases fail clearly and early. A null update should be refused with an ArgumentNullException and leave the current status in place. Using Taskid with no status should give an InvalidOperationException, and creating a download task without parameters an ArgumentNullException, each with a message that explains the problem. Valid calls must behave as before.

The base class holds one Status object, and Taskid is only a window onto it: the getter returns this.Status.TaskIdentifier and the setter writes to the same place. The existing comment admits that this throws when Status has not been set, but what it throws is a NullReferenceException from a property access. Whoever reads that in a log learns neither which kind of task was involved nor that a missing status was the cause.

The more harmful half is UpdateStatus. It assigns whatever it receives, so a null response replaces a good status without complaint. The call that did the damage returns normally, and the exception surfaces at the next use of Taskid, possibly in a quite different part of the server. By then the previous status, including its task id, is no longer held by the object, so the base class has nothing left to identify the task with.

The facade that executes operations asks the upload engine for the latest status and also calls UpdateStatus on an operation, so the value handed over can be a result computed elsewhere and not a freshly built object. Whether that engine can ever return null still has to be checked. If it can, the facade will now see an exception at the update instead of carrying on with an empty task. That is a visible difference, and it is the one wanted here.

I considered ignoring a null update quietly and keeping the old status. That would protect the data, but a task would then seem to stand still while its updates go missing, which is harder to diagnose than an exception. Refusing the null before the assignment gives both things: the last known status survives, and the caller that passed nothing is the one that hears about it. I also considered guarding the protected setter of Status, but derived classes can assign through it, and I would rather not change that contract for them without looking at each one.

For the messages I want facts the object already has. The runtime type name tells a download task from a synchronisation or upload task, since all of them share this base. When a null update arrives and a status exists, its OriginalUrl and OperationStatus identify the task and say where it stays. I leave the task id out of the text because I do not know from here whether OperationTaskId prints usefully. If there is no earlier status, the message has to say so instead of reading from it, otherwise building the error would itself fail with a NullReferenceException.

Take a download task whose status is Pending and whose OriginalUrl prints as item1, and call UpdateStatus(null). Today the call succeeds, Status becomes null, and the next read of Taskid throws a NullReferenceException. With the new check the call throws an ArgumentNullException for operationStatus whose text begins "The DownloadOperationTaskStatus for 'item1' received no new status; it stays Pending." Status is still the same object afterwards, and Taskid still returns its identifier.

Now take a derived task that never set its status and read Taskid. Today that is again a NullReferenceException. Afterwards it is an InvalidOperationException saying that the task id of that type cannot be read because its status has not been set; assigning Taskid gives the same sentence with "set" in place of "read". InvalidOperationException fits because the state of the object is wrong and not an argument. Code that catches NullReferenceException specifically would notice the difference, but relying on that seems improbable.

The download constructor has a related gap. It stores its parameters and then, as its comment says, copies the URLs from them, so null parameters fail in the middle of building the status. Checking first turns that into an ArgumentNullException naming downloadOperationParams and explaining why they are needed. I do not check opTaskid: nothing in the constructor depends on its content, and a new refusal there could reject something that works now. The comments on Status and Taskid need to follow, so that they state when the status is null and which exception is raised.

A test should pin down that a null update throws and leaves the same Status instance and task id in place, that a null update on a task with no status also gives an ArgumentNullException, and that both directions of Taskid give an InvalidOperationException in that state. It should also cover null download parameters. On the ordinary path, a non-null response must still replace the whole status, including its TaskIdentifier. Message checks should look for the type name and the kept state, not the full text, because the platform appends the parameter name to an ArgumentNullException in its own wording.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Chromeleon.Data.Common.Replication.Contracts.Data;
 using Mivotor.Chromeleon.Data.Common.Replication;
 using Mivotor.Chromeleon.Data.Common;
@@ -12,7 +13,8 @@
     public abstract class OperationTaskStatusBase
     {
         /// <summary>
-        /// Gets the status of the task
+        /// Gets the status of the task. It is null until a derived class or
+        /// <see cref="UpdateStatus"/> has set it.
         /// </summary>
         public OperationStatusResponse Status
         {
@@ -21,23 +23,60 @@
         }
 
         /// <summary>
-        /// Reads and writes go through Status, so this throws if Status has not been set;
-        /// UpdateStatus can also replace the task id through a new Status.
+        /// Gets or sets the task id. Reads and writes go through Status; UpdateStatus can also
+        /// replace the task id through a new Status.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Status has not been set.</exception>
         public OperationTaskId Taskid
         {
-            get { return this.Status.TaskIdentifier; }
-            set { this.Status.TaskIdentifier = value; }
+            get { return this.GetRequiredStatus("read").TaskIdentifier; }
+            set { this.GetRequiredStatus("set").TaskIdentifier = value; }
         }
         /// <summary>
         /// Updates the current status with new provided status.
         /// </summary>
-        /// <param name="operationStatus">The new operation status</param>
+        /// <param name="operationStatus">The new operation status, must not be null</param>
+        /// <exception cref="ArgumentNullException"><paramref name="operationStatus"/> is null;
+        /// the current status is kept.</exception>
         public void UpdateStatus(OperationStatusResponse operationStatus)
         {
+            // A missing response must not wipe the last known status.
+            if (operationStatus == null)
+            {
+                throw new ArgumentNullException("operationStatus", this.DescribeMissingUpdate());
+            }
+
             // The whole status object is replaced, including its TaskIdentifier, so Taskid then
             // reflects the new response.
             this.Status = operationStatus;
+        }
+
+        /// <summary>
+        /// Gets the current status, or throws if there is none to hold the task id.
+        /// </summary>
+        /// <param name="action">What is done with the task id, used in the error message</param>
+        private OperationStatusResponse GetRequiredStatus(string action)
+        {
+            if (this.Status == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The task id of the {0} cannot be {1} because its status has not been set.",
+                    this.GetType().Name, action));
+            }
+            return this.Status;
+        }
+
+        /// <summary>
+        /// Builds the error message for an update that carries no status.
+        /// </summary>
+        private string DescribeMissingUpdate()
+        {
+            if (this.Status == null)
+            {
+                return string.Format("The {0} received no new status and has no earlier one.", this.GetType().Name);
+            }
+            return string.Format("The {0} for '{1}' received no new status; it stays {2}.",
+                this.GetType().Name, this.Status.OriginalUrl, this.Status.OperationStatus);
         }
     }
 
@@ -57,8 +96,15 @@
         /// </summary>
         /// <param name="downloadOperationParams">The download operation parameters.</param>
         /// <param name="opTaskid">The Task Id</param>
+        /// <exception cref="ArgumentNullException"><paramref name="downloadOperationParams"/> is null.</exception>
         public DownloadOperationTaskStatus(DownloadOperationParams downloadOperationParams, OperationTaskId opTaskid)
         {
+            if (downloadOperationParams == null)
+            {
+                throw new ArgumentNullException("downloadOperationParams",
+                    "A download task needs its parameters, because its URLs are copied from them.");
+            }
+
             this.m_DownloadOperationParams = downloadOperationParams;
 
             // A new task starts as Pending with -1 progress values, meaning no progress is known
